OpenElement in the area renderer base spells out the same rules several times. The rule for when border widths count towards an area's size is written once for height and again for width. The joining of class names is repeated at every step that adds one. The vertical offset of a split shape is buried inside the height calculation. Someone changing one copy can easily miss another, and width and height would then drift apart. State each rule in one place so the method reads as a sequence of steps. The generated markup must stay exactly as it is today.

What I have in front of me is one method that does its arithmetic in place. It computes a height string, then a width string, then hands both on as text. The two default computations are twins: each turns two border widths into twips, takes the area's extent, adds the borders under a condition, subtracts a delta and translates the result into the context's units. Only the axis differs, yet the condition is typed out in full both times.

That condition is the real hazard. It says borders are added when the area does not draw out and we are outside mail-message mode, or when the area draws out and is frozen. The mixed operators have no brackets, so a reader has to work out the precedence twice and then compare the copies. If someone adjusts the height rule for a new option and forgets the width, boxes come out with borders counted on one axis only, and nothing in the code would point at the mistake.

I can state the condition once, as a choice on layoutDrawsOut: if it is set, the answer is frozen, otherwise the answer is whether we are outside mail mode. Going through the four cases confirms this matches the present expression. Drawing out and frozen adds borders, drawing out and not frozen does not, not drawing out adds them outside mail mode, and not drawing out inside mail mode does not. A single addBorders value then serves both axes.

The arithmetic itself goes into a small helper that takes the extent, the two border widths on that axis, the flag and the delta. I keep the order of operations: the two borders are summed, that sum is added to the extent, and the delta comes off last. These are probably floating-point twips, so regrouping the terms could in principle move a last digit, and the result ends up in text. Keeping the order costs nothing and removes the question.

An example for the default path: an area 720 twips high and 2880 wide, with borders of 20 on every side, outside mail mode, not drawing out, with no delta. Today the height becomes 720 plus 40, so 760, and the width 2880 plus 40, so 2920, before translation into units. With the new lines addBorders is true and the helper is called twice, giving 760 and 2920 again. The same area in mail mode gives 720 and 2880 both ways, less whatever delta applies.

The width block has a further oddity: width is set to null and tested for null on the very next line, so the test always passes. It looks like symmetry with the height, where the null test does matter because the shape branch may already have filled it in. I keep the height test and drop the width one, declaring width directly from the helper. That makes it visible that only the height has a special case.

The shape branch is the hardest part to read. It compares the shape's height with the area's and, within each outcome, assigns both a height and a top, with the top depending on further nested tests. The two height formulas differ in one term only: a shape that is not taller than the area also has the area height added. I can express that as one sliceHeight choice followed by a single translation, which still adds the top border and then the bottom border in the present order.

The top offset is a separate question, namely which part of the shape this fragment shows, so it deserves its own helper. For a shape taller than the area it looks at the content range: a composite range gives its vertical shift, a static one gives its start. Otherwise it looks only at whether the fragment is first, last or in between. With early returns this reads as a short decision list, and the preliminary zero assignment to top is no longer needed because every path returns a value.

Take a 1440-twip shape in a 720-twip area with 20-twip borders above and below and a static range starting at 720. The present lines give a height of 1480 and a top of minus 720. Under the new lines sliceHeight is 1440, the borders bring it to 1480, and the offset helper returns minus 720. For a 1000-twip shape in a 1200-twip area, on a fragment that is neither first nor last, both versions give 2240 and a top of minus 500.

Some details in that helper need care. The composite case negates the shift only when it is not zero, and I keep that guard, since negating a floating zero can print as minus zero on some runtimes. The composite test must also stay ahead of the static one, so that a range implementing both is treated as composite. When the range is neither kind, the offset is zero, as it is now. Equal heights go to the shorter-shape path, because the comparison is strictly greater.

The class names are the third repetition. Three places check whether the string has content, append a space, then append more. A joining helper replaces all three. One trap is null: the present concatenation treats a null CustomCSSClasses as empty text, and the code reads cls.Length afterwards. The helper therefore turns a null addition into an empty string when nothing precedes it, so that the later length check cannot fail.

I considered a list of class names joined at the end, skipping the empty ones. It would be tidier, but it would alter the text whenever a name is empty, for instance by dropping a trailing space that exists today. The task asks for identical markup, so I leave that alone. For the same reason the two names registered together, one for the accumulated style and one for the position, stay one concatenated argument with their own space, and the style is still registered before the position.

Another option is to move the entire shape branch out, with position, left, top and height coming back together. That needs either several out parameters or a small result type for a single use, and it hides the fact that the branch overrides values set earlier. Leaving the assignments in OpenElement and extracting only the calculations keeps the flow readable. All three helpers are private and static, so derived renderers such as BorderRenderer and PositionedBoxRenderer gain no new surface and keep using the existing protected helpers unchanged.

Tests should pin the emitted attributes rather than the helpers. The useful cases are the four combinations of drawing out with frozen or mail mode, checked on both axes with unequal borders so that a swapped side shows up; the tall shape with composite and static ranges, including a zero shift; the short shape as first, middle and last fragment; and the class attribute with and without a caller-supplied class, plus a null custom class. Each expected value can be taken from the present behaviour, since none of them should move.

@@ -72,9 +72,7 @@
                 var styleText = context.MainContext.StyleManager.GetStyle(areaStyle, layoutArea, context, options);
                 if (!delayed && !context.MainContext.IsMailMessageMode)
                 {
-                    if (cls.Length > 0)
-                        cls += " ";
-                    cls += context.MainContext.StyleManager.GetStyleName(styleText, context.PageNumber);
+                    cls = AppendClassNames(cls, context.MainContext.StyleManager.GetStyleName(styleText, context.PageNumber));
                 }
                 else
                     styleSb.Append(styleText);
@@ -133,59 +131,23 @@
                 {
                     var shape = (IShape)layoutArea.ReportItem;
                     position = "position:absolute;";
-                    top = 0;
                     left = 0;
                     var elementTotalTopPadding = paddings.Top.ToTwips();
                     var elementTotalBottomPadding = paddings.Bottom.ToTwips();
                     var elementHeight = shape.Height.ToTwips();
-                    if (elementHeight > layoutArea.Height)
-                    {
-                        height = HtmlFormatter.GetTranslatedLength(elementHeight + elementTotalTopPadding + elementTotalBottomPadding, context.MainContext.Units);
-                        if (layoutArea.ContentRange is ICompositeLayoutRange)
-                        {
-                            var verticalShift = ((ICompositeLayoutRange)layoutArea.ContentRange).VerticalShift;
-                            if (verticalShift != 0)
-                                top = -verticalShift;
-                        }
-                        else if (layoutArea.ContentRange is IStaticContentRange)
-                        {
-                            top = -((IStaticContentRange)layoutArea.ContentRange).StartVertRange;
-                        }
-                    }
-                    else
-                    {
-                        height = HtmlFormatter.GetTranslatedLength(elementHeight + layoutArea.Height + elementTotalTopPadding + elementTotalBottomPadding, context.MainContext.Units);
-                        if (layoutArea.IsLastVertically && !layoutArea.IsFirstVertically)
-                            top = -elementHeight;
-                        else if (!layoutArea.IsFirstVertically && !layoutArea.IsLastVertically)
-                            top = -elementHeight / 2;
-                    }
-                }
-            }
-            // Default height is the area height plus top and bottom border widths, in twips.
-            // Borders are added when the area does not draw out (outside mail mode), or when it
-            // draws out and is frozen. Example: 720 + 20 + 20 = 760, minus any mail-mode delta.
+                    // A shape no taller than the area is extended by the area height.
+                    var sliceHeight = elementHeight > layoutArea.Height ? elementHeight : elementHeight + layoutArea.Height;
+                    height = HtmlFormatter.GetTranslatedLength(sliceHeight + elementTotalTopPadding + elementTotalBottomPadding, context.MainContext.Units);
+                    top = GetShapeSliceTop(layoutArea, shape);
+                }
+            }
+            // Border widths count towards the default height and width when the area does not draw
+            // out (outside mail mode), or when it draws out and is frozen.
+            var addBorders = layoutDrawsOut ? frozen : !context.MainContext.IsMailMessageMode;
+            // Only a split shape has its height set already; the width always follows the area.
             if (height == null)
-            {
-                var topPadding = paddings.Top.ToTwips();
-                var bottomPadding = paddings.Bottom.ToTwips();
-                var height2 = layoutArea.Height;
-                if (!layoutDrawsOut && !context.MainContext.IsMailMessageMode || layoutDrawsOut && frozen)
-                    height2 += topPadding + bottomPadding;
-                height = HtmlFormatter.GetTranslatedLength(height2 - delta.Height, context.MainContext.Units);
-            }
-            // width starts as null, so this block always runs and follows the same border rule as
-            // the height.
-            string width = null;
-            if (width == null)
-            {
-                var leftPadding = paddings.Left.ToTwips();
-                var rightPadding = paddings.Right.ToTwips();
-                var width2 = layoutArea.Width;
-                if (!layoutDrawsOut && !context.MainContext.IsMailMessageMode || layoutDrawsOut && frozen)
-                    width2 += leftPadding + rightPadding;
-                width = HtmlFormatter.GetTranslatedLength(width2 - delta.Width, context.MainContext.Units);
-            }
+                height = GetBoxLength(context, layoutArea.Height, paddings.Top, paddings.Bottom, addBorders, delta.Height);
+            var width = GetBoxLength(context, layoutArea.Width, paddings.Left, paddings.Right, addBorders, delta.Width);
 
             // Full-size areas that are not split, and areas inside tables, drop their offsets and
             // the DivFullSize option, except a frozen td. Clearing the option first changes the
@@ -225,9 +187,7 @@
             // can still go inline.
             if (!context.MainContext.IsMailMessageMode)
             {
-                if (cls.Length > 0)
-                    cls += " ";
-                cls += context.MainContext.StyleManager.GetStyleName(styleSb.ToString(), context.PageNumber) + " " + context.MainContext.StyleManager.GetStyleName(position, context.PageNumber);
+                cls = AppendClassNames(cls, context.MainContext.StyleManager.GetStyleName(styleSb.ToString(), context.PageNumber) + " " + context.MainContext.StyleManager.GetStyleName(position, context.PageNumber));
                 styleSb.Clear();
             }
             else
@@ -239,9 +199,7 @@
             
             if (layoutArea.ReportItem is ICustomCssStyles cssStyles)
             {
-                if (cls.Length > 0)
-                    cls += " ";
-                cls += cssStyles.CustomCSSClasses;
+                cls = AppendClassNames(cls, cssStyles.CustomCSSClasses);
             }
             // Class and style are set only when non-empty; assignment replaces the caller's
             // values, which were already folded in above.
@@ -254,6 +212,33 @@
         }
 
         /// <summary>
+        /// Joins class names with a single space; a null addition counts as empty text.
+        /// </summary>
+        private static string AppendClassNames(string classNames, string addition)
+        {
+            return classNames.Length > 0 ? classNames + " " + addition : addition ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the top offset, in twips, that brings this area's slice of a split shape into
+        /// view.
+        /// </summary>
+        private static float GetShapeSliceTop(ILayoutArea layoutArea, IShape shape)
+        {
+            var shapeHeight = shape.Height.ToTwips();
+            if (shapeHeight > layoutArea.Height)
+            {
+                // A zero shift is returned as plain zero, never negated.
+                if (layoutArea.ContentRange is ICompositeLayoutRange compositeRange)
+                    return compositeRange.VerticalShift != 0 ? -compositeRange.VerticalShift : 0;
+                return layoutArea.ContentRange is IStaticContentRange staticRange ? -staticRange.StartVertRange : 0;
+            }
+            if (layoutArea.IsFirstVertically)
+                return 0;
+            return layoutArea.IsLastVertically ? -shapeHeight : -shapeHeight / 2;
+        }
+
+        /// <summary>
         /// Writes one bookmark per non-empty document-map id, with the target escaped by
         /// Uri.EscapeUriString.
         /// </summary>
@@ -311,6 +296,17 @@
         }
         
         /// <summary>
+        /// Translates an area's extent along one axis, in twips, with its two border widths added
+        /// on request and the delta taken off. Example: 720 + 20 + 20 = 760, minus the delta.
+        /// </summary>
+        private static string GetBoxLength(RenderContext context, float extent, Length before, Length after, bool addBorders, float delta)
+        {
+            if (addBorders)
+                extent += before.ToTwips() + after.ToTwips();
+            return HtmlFormatter.GetTranslatedLength(extent - delta, context.MainContext.Units);
+        }
+
+        /// <summary>
         /// Builds CSS size text, skipping empty parts; for example ("1in", null) gives "width:1in;"
         /// and two empty values give an empty string.
         /// </summary>
